When outside softness is positive, a keyframe's border shape source reads as NONE whatever source is stored, and a bound editor cannot tell that apart from "no shape chosen". It also isn't told when the reading flips. Give UIs a read-only, bindable indication that softness is overriding the shape, and keep it and the shape source reading current as softness changes. Serialized data must stay the same.

The BorderShapeSource getter reports ShapeSource.NONE whenever BorderOutsideSoftness is above zero, and the stored source otherwise. That rule exists only inside the getter expression, so a view that wants to grey out a shape picker, or explain why it shows NONE, has to repeat the comparison itself. The BorderOutsideSoftness setter makes things worse: it writes the value and raises only its own name, although that write can change what another property returns.

Take a keyframe whose stored source is some value X other than NONE. Moving softness from 0 to 3 today raises BorderOutsideSoftness and nothing else, so a control bound to BorderShapeSource keeps showing X while the getter already returns NONE. Going back to 0 has the mirror problem. With the new behaviour, 0 to 3 raises BorderOutsideSoftness, then IsBorderShapeMasked, then BorderShapeSource, and a handler reading either dependent property sees the final state. Moving from 3 to 5 raises only BorderOutsideSoftness, because the shape is masked both before and after.

I want the rule stated once, so IsBorderShapeMasked holds the softness comparison and the getter asks it. The boundary stays exactly where it is: zero and negative values do not mask. Raising both dependent names on every softness change would be simpler, but it would break this class's habit of notifying only on real changes. Instead I capture the flag and the visible source before the write and compare them afterwards. That also covers a stored source of NONE: going from 0 to 3 then flips the flag, but BorderShapeSource reads NONE on both sides and stays quiet.

The new property is derived, so it gets no DataMember and the data contract does not gain a member; BorderShapeSource still serializes the same value as before. I also mark it Browsable(false), since it is meant for bindings and would only add a read-only row to a property grid. The file's header comment says every property carries DataMember and describes one notification per changed value, so it needs correcting. Listeners will notice the extra notifications. A drawing keyframe wrapper builds one of these around its own keyframe and copies values in through CopyFrom; a copy that changes both softness and the stored source can now announce BorderShapeSource twice. Each announcement is accurate when raised, so I accept that.

A test should record the names raised for 0 to 3, 3 to 5 and 3 to 0 with a stored source other than NONE, and for 0 to 3 with NONE stored. It should also check that -1 to 0 leaves the flag false and raises only the softness name, and that the stored source comes back once softness returns to 0. Finally, it should assert that the serialized output contains no entry for the new property.

@@ -2,9 +2,11 @@
  * Exposes a KeyFrame through change-notifying properties so a UI can bind to it and edit it. Each
  * property reads from and writes to the wrapped BaseObject. A setter raises OnPropertyChanged with
  * its own name only when the incoming value differs from what the keyframe already holds. CopyFrom
- * brings a second keyframe's values in through those same setters, so one notification fires for
- * each value that actually changed. DataMember marks every property for data-contract
- * serialization, and Category files it under one of the constant heading names.
+ * brings a second keyframe's values in through those same setters, so a notification fires for
+ * each value that actually changed. BorderOutsideSoftness also notifies for the border shape
+ * properties whose readings depend on it. DataMember marks every property except the derived
+ * IsBorderShapeMasked for data-contract serialization, and Category files those under one of the
+ * constant heading names.
  */
 using FENVAVEL.Extensions;
 using FENVAVEL.Reflection;
@@ -355,10 +357,32 @@
             {
                 if (BaseObject.BorderOutsideSoftness != value)
                 {
+                    bool wasMasked = IsBorderShapeMasked;
+                    ShapeSource previousSource = BorderShapeSource;
                     BaseObject.BorderOutsideSoftness = value;
                     OnPropertyChanged(nameof(BorderOutsideSoftness));
-                }
-            }
+                    // Crossing zero changes what the two properties below report, so each is
+                    // announced here, but only when its own reading really differs.
+                    if (IsBorderShapeMasked != wasMasked)
+                    {
+                        OnPropertyChanged(nameof(IsBorderShapeMasked));
+                    }
+                    if (BorderShapeSource != previousSource)
+                    {
+                        OnPropertyChanged(nameof(BorderShapeSource));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True while a positive BorderOutsideSoftness makes BorderShapeSource report NONE whatever
+        /// source is stored. Derived for bindings only, so it is neither serialized nor listed in a
+        /// property grid.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBorderShapeMasked
+        {
+            get { return BaseObject.BorderOutsideSoftness > 0; }
         }
         [DataMember, Category(borderCategory)]
         public int BorderLumaOSTop
@@ -539,7 +563,7 @@
             // and softness 0 reads X. The stored value is untouched either way. Data-contract
             // serialization reads this getter, so NONE is what gets written while softness is
             // positive.
-            get => BaseObject.BorderOutsideSoftness > 0 ? ShapeSource.NONE : BaseObject.BorderShapeSource;
+            get => IsBorderShapeMasked ? ShapeSource.NONE : BaseObject.BorderShapeSource;
             set
             {
                 // Compares with the stored source, not the masked getter. So while softness is
